The export options hold both the grid count and the permission for multiple views, but give no single answer to whether exporting all grids is possible, so the dialog must combine them itself. Offer that answer as something bindable that stays current when either input changes.

Whether an all-grids export makes sense depends on two values the options object already holds: AllowMultipleViews and GridCount. Nothing here joins them. The dialog code does it in two halves, enabling its multiple-view radio button when GridCount is above 1 and showing it only when AllowMultipleViews is true. That is the view rebuilding a rule that belongs to the options, and any other consumer would have to repeat it.

I want a read-only property, CanExportAll, that is true only when multiple views are allowed and the count is greater than 1. The threshold matches the comparison the dialog already makes, so the two cannot disagree. With AllowMultipleViews true, a GridCount of 1 gives false and 5 gives true; with AllowMultipleViews false, even 5 gives false. Today those same inputs are merely stored and the caller has to work out the result. I prefer a computed property to a stored flag, because a flag would need to be kept in step from two setters.

A bound control also has to hear about changes. The GridCount setter already raises a notification for ExportAllLabel after storing the count, so the new property joins it there, and the comment has to mention both. The AllowMultipleViews setter is a bare assignment that tells nobody anything, so it needs to raise CanExportAll once the value is stored. I keep that to the derived property and do not start announcing AllowMultipleViews itself, since that goes beyond the need. The extra notifications are the only thing an existing caller could notice; values written and read through both properties stay as they are.

The property only reports; it does not alter which export choice is selected when the count drops to 1. Changing a user's selection as a side effect would be a separate decision. A test should pin down counts of 0, 1 and 2 with the permission on, a count of 5 with it off, and that setting either input raises a change for CanExportAll with the new value already readable.

@@ -44,9 +44,10 @@
             set
             {
                 SetProperty(ref _gridCount, value, nameof(GridCount));
-                // ExportAllLabel is computed from GridCount, so bindings are told to re-read it
-                // once the new count is stored.
+                // ExportAllLabel and CanExportAll are computed from GridCount, so bindings are told
+                // to re-read them once the new count is stored.
                 OnPropertyChangedExpression(() => ExportAllLabel);
+                OnPropertyChangedExpression(() => CanExportAll);
             }
         }
         public enum ExportFormat
@@ -122,8 +123,19 @@
         public bool AllowMultipleViews
         {
             get => _allowMultipleViews;
-            set => _allowMultipleViews = value;
+            set
+            {
+                _allowMultipleViews = value;
+                // CanExportAll depends on this flag as well as on GridCount.
+                OnPropertyChangedExpression(() => CanExportAll);
+            }
         }
+        /// <summary>
+        /// True when exporting all grids is a real choice: multiple views are allowed and there is
+        /// more than one grid.
+        /// </summary>
+        public bool CanExportAll => AllowMultipleViews && GridCount > 1;
+
         public bool UseMarketName;
         public bool IsUseMarketNameSelected
         {
